A polarized source input row only shows one measured value, averaged from the positive and negative readings, and one deviation based on it. If one reading is too high and the other too low by the same amount, the row looks perfect and the technician never learns that the polarities disagree.

Each row should also offer, for display, the measured value and signed deviation of each polarity, plus the signed difference between the two. These must refresh whenever either reading changes, and be empty when a needed reading is missing or the resistor is zero. Existing measured value, deviation and saved data stay unchanged.

The row's central figure is MeasuredValue. It takes the absolute value of NegativeVoltageReading and of Reading, adds them, multiplies by 500 and divides by CertifiedResistorValueInOhms. A factor of 500 on a sum of two is the same as a factor of 1000 on their mean, so the figure is an average over both polarities. Deviation then subtracts TestValue from that average. Nothing else in the row's calculations says how the two halves relate to each other.

That is where the weakness lies. An average cannot distinguish two good readings from two bad ones whose errors point in opposite directions. With a polarized source the two directions are measured separately precisely because they may differ, and yet the row collapses them before anyone can compare them. The technician still sees the raw readings, but has to do the conversion by hand to learn what each one means against the test value.

A concrete case shows it. Take a test value of 0.5, a resistor of 1000, a positive reading of 0.6 and a negative reading of -0.4. Today MeasuredValue is (0.4 + 0.6) * 500 / 1000, which is 0.5, and Deviation is 0. A row with 0.5 and -0.5 gives exactly the same pair of figures. With the polarities kept apart, the first row gives 0.6 for the positive side and 0.4 for the negative side, deviations of about 0.1 and -0.1, and a difference of about 0.2, while the second row gives 0.5 twice and zeros.

I keep MeasuredValue and Deviation as they are and put the new figures beside them. Changing Deviation to report the worse polarity is tempting, but it overrides a base member, and the base class probably derives the row's result from it. That would turn rows that pass today into failing ones, which is a decision about the test procedure and not about what the row displays.

For the same reason I do not add a pass or fail flag for polarity balance. No limit for the disagreement between polarities is stated in these calculations, and borrowing the row's Tolerance would invent one. There is also a rounding trap: 0.5 minus 0.48 in doubles lands slightly above 0.02, so a bare comparison against a tolerance of 0.02 would reject a row that sits exactly on its limit. Signed numbers let the reader judge without my settling either point.

The scale deserves a name now that it appears in two forms. One polarity needs 1000 and the sum of both needs 500, and the second is half of the first by definition. I declare the single factor as a constant and derive the other from it, so the two formulas cannot drift apart. The integer literal is already converted to double in the present expression, so replacing it with a double constant of 500 leaves every result of MeasuredValue identical.

I considered rewriting MeasuredValue as the mean of the two new values, which reads nicely. I decide against it for two reasons. Dividing each half separately can differ from the present expression in the last bits, and that figure goes into ToModel. It would also drag the new handling of missing readings into a property that returns a plain double and that existing bindings rely on.

Missing readings need their own decision. MeasuredValue uses GetValueOrDefault, so a cleared field counts as zero. With a positive reading of 0.5, a cleared negative reading and a resistor of 1000, it yields 0.25, and against a test value of 0.5 the deviation is -0.25. If the new figures followed the same convention, the negative side would claim a measured zero and the difference would be 0.5, which is a false finding about a field nobody has filled in. So each per-polarity value is nullable: here the positive side gives 0.5, and the negative side, its deviation and the difference are null.

A resistor of zero gets the same treatment. The present formula gives infinity for nonzero readings and NaN when both are zero, as its comment admits. Subtracting two infinities would make the difference NaN, which is a poor thing to display. Returning null from the shared calculation covers all five new values at once, because C# arithmetic on nullable operands carries null through the subtractions without any further checks.

The sign convention follows the existing one. MeasuredValue works on magnitudes, so the single-polarity calculation uses the absolute value as well. A negative reading typed as 0.5 instead of -0.5 therefore gives the same figure as before, and I do not introduce a new opinion about signs. The difference is positive minus negative magnitude, so a positive number means the positive side reads higher; the deviations are measured minus test value, like Deviation itself.

Refreshing is the part that is easy to forget. The NegativeVoltageReading setter already calls RaiseAfterReadingChanged, and that override is also the route for the base reading. Raising the five new properties there, next to MeasuredValue and before OnInputChanged, covers edits from both sides. A listener on InputChanged that looks at the new values reads them live in any case, since none of them is cached. Callers will notice five more property notifications per change, while InputChanged still fires once per pass through the method.

AmperometricSourceInputReading derives from this class, and its own RaiseAfterReadingChanged calls the base version, so its rows gain the same values and notifications without any work of their own. The voltametric view model hooks OnSourceValueChanged to InputChanged, and that wiring is unaffected. Showing the figures on screen still requires the views to bind to them, which is separate work; I should also check that no view or derived type already uses one of the new property names for something else.

ToModel stays as it is. It already passes both readings and the certified resistor value to the saved test point, and the per-polarity figures follow from those. Storing them would add redundant numbers to certificate data and change what existing records contain. A short remark there records that the omission is intended. The comment on Deviation should also mention that opposite errors cancel, since that is the fact a later reader most needs.

Tests should pin the 0.6 and -0.4 row, with a small numeric margin on the subtractions, and assert that MeasuredValue and Deviation still give 0.5 and 0. They should swap the two magnitudes and expect the difference to change sign. Clearing each reading in turn should null only the values that depend on it, and a zero resistor should null all five. Finally, a change to either reading should raise notifications for all the new properties, and the saved test point should match what the same row produces today.

@@ -1,8 +1,10 @@
 /*
  * Holds one source input row: a positive reading (the base Reading), a negative voltage reading
  * and a certified resistor value. From these it works out a measured value and a deviation from
- * the test value. A change to either reading goes through RaiseAfterReadingChanged, which raises
- * MeasuredValue and fires InputChanged so paired sensor rows refresh. ToModel writes the row back
+ * the test value, for the row as a whole and for each polarity on its own, so that readings which
+ * only average out to the test value can be recognised. A change to either reading goes through
+ * RaiseAfterReadingChanged, which raises MeasuredValue and the per-polarity values and fires
+ * InputChanged so paired sensor rows refresh. ToModel writes the row back
  * as a SourceInputTestPoint. The validator adds presence and range checks on the negative reading.
  */
 using FluentValidation;
@@ -22,6 +24,16 @@
         /// </summary>
         private double? _negativeVoltageReading;
 
+        /// <summary>
+        /// Scales one reading divided by the resistor to a measured value.
+        /// </summary>
+        private const double SinglePolarityFactor = 1000;
+
+        /// <summary>
+        /// Scales the sum of both readings; half the single factor, so the result is an average.
+        /// </summary>
+        private const double BothPolaritiesFactor = SinglePolarityFactor / 2;
+
         public VoltametricSourceInputReading(VoltametricSensorTestViewModel parentListener, int orderNbr, double testValue,
             string testValueFormatString, double reading, double negativeVoltageReading, double tolerance, string toleranceFormatString,
             string readingFormatString, string unitOfMeasure, string resistorUiValue, double certifiedResistorValue, string certifiedResistorFormatString)
@@ -88,8 +100,30 @@
                 RaisePropertyChanged(() => NegativeVoltageReading);
 
                 // Sends a negative-reading edit through the same notification path as the override
-                // below, so sensor rows refresh as well.
+                // below, so the per-polarity values and the sensor rows refresh as well.
                 RaiseAfterReadingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Measured value of the positive reading alone; null when it cannot be worked out.
+        /// </summary>
+        public double? PositiveMeasuredValue
+        {
+            get
+            {
+                return CalculateSinglePolarityValue(Reading);
+            }
+        }
+
+        /// <summary>
+        /// Measured value of the negative reading alone, as a magnitude; null when it cannot be worked out.
+        /// </summary>
+        public double? NegativeMeasuredValue
+        {
+            get
+            {
+                return CalculateSinglePolarityValue(NegativeVoltageReading);
             }
         }
 
@@ -100,7 +134,40 @@
                 // Example: negative -0.5, positive 0.5 and resistor 1000 give 1.0 * 500 / 1000 =
                 // 0.5. A missing reading counts as zero, and a resistor of zero gives infinity or
                 // NaN.
-                return (Math.Abs(NegativeVoltageReading.GetValueOrDefault()) + Math.Abs(Reading.GetValueOrDefault())) * 500 / CertifiedResistorValueInOhms;
+                return (Math.Abs(NegativeVoltageReading.GetValueOrDefault()) + Math.Abs(Reading.GetValueOrDefault())) * BothPolaritiesFactor / CertifiedResistorValueInOhms;
+            }
+        }
+
+        /// <summary>
+        /// Positive minus negative measured value; above zero when the positive side reads higher.
+        /// </summary>
+        public double? PolarityDifference
+        {
+            get
+            {
+                return PositiveMeasuredValue - NegativeMeasuredValue;
+            }
+        }
+
+        /// <summary>
+        /// Signed deviation of the positive side from the test value.
+        /// </summary>
+        public double? PositiveDeviation
+        {
+            get
+            {
+                return PositiveMeasuredValue - TestValue;
+            }
+        }
+
+        /// <summary>
+        /// Signed deviation of the negative side, taken as a magnitude, from the test value.
+        /// </summary>
+        public double? NegativeDeviation
+        {
+            get
+            {
+                return NegativeMeasuredValue - TestValue;
             }
         }
 
@@ -109,25 +176,45 @@
             get
             {
                 // The result is signed: a measured value of 0.5 against a test value of 0.48 gives
-                // 0.02.
+                // 0.02. It rests on the average of both readings, so opposite errors cancel out
+                // here; PositiveDeviation and NegativeDeviation keep them apart.
                 return MeasuredValue - TestValue;
             }
         }
 
         protected override void RaiseAfterReadingChanged()
         {
-            // Base notifications are raised first; after that, MeasuredValue is raised and
-            // subscribers are told.
+            // Base notifications are raised first; after that, MeasuredValue and the per-polarity
+            // values are raised and subscribers are told.
             base.RaiseAfterReadingChanged();
 
             RaisePropertyChanged(() => MeasuredValue);
+            RaisePropertyChanged(() => PositiveMeasuredValue);
+            RaisePropertyChanged(() => NegativeMeasuredValue);
+            RaisePropertyChanged(() => PolarityDifference);
+            RaisePropertyChanged(() => PositiveDeviation);
+            RaisePropertyChanged(() => NegativeDeviation);
             OnInputChanged(EventArgs.Empty);
         }
 
         public virtual SourceInputTestPoint ToModel()
         {
             // Most format slots use ReadingFormatString; missing readings are saved as zero.
+            // The per-polarity values follow from the saved readings and resistor, so they are
+            // not stored.
             return new SourceInputTestPoint(OrderNbr, TestValue, ReadingFormatString, UnitOfMeasure, CertifiedResistorValueInOhms, CertifiedResistorFormatString, ResistorUiValue, new SourceInputTestPointReading(Reading.GetValueOrDefault(), NegativeVoltageReading.GetValueOrDefault(), ReadingFormatString, MeasuredValue, ReadingFormatString, Tolerance, ReadingFormatString, Result, null, null, MeasuredValue, ReadingFormatString));
+        }
+
+        private double? CalculateSinglePolarityValue(double? reading)
+        {
+            // A missing reading must not pass for a measured zero, and a resistor of zero has no
+            // usable quotient, so both give null.
+            if (!reading.HasValue || CertifiedResistorValueInOhms == 0)
+            {
+                return null;
+            }
+
+            return Math.Abs(reading.Value) * SinglePolarityFactor / CertifiedResistorValueInOhms;
         }
 
         private void OnInputChanged(EventArgs e)
